The clamp check is meant to confirm that a clamp wraps the insulated pipe at the given centre, but it judges the span from the overall extents of the clamp bodies. A clamp further along the pipe passes although nothing holds the pipe at the support. Only clamp material in the section square to the pipe at that centre should count, on sloped and skewed runs too. A clamp absent from that section should get its own message, and a pipe without length, or one parallel to the across direction, should be reported as unreadable. Penetration and contact checks stay as they are.

ClampPipeError promises that the clamp wraps the pipe section at centre, yet the figures it compares are not taken there. For each mesh it widens lo and hi with the projection of the whole body on across, and low and high with Bounds.MinZ and Bounds.MaxZ. The centre enters only as a pair of transverse coordinates, x and centre.Z. On a level pipe square to across, its position along the pipe never matters, so the wrap result there says nothing about where along the pipe the clamp sits.

Take a level pipe from (0,0,0) to (10,0,0) with radius 0.25, centre (5,0,0) and across (0,1,0). A square ring occupies X from 2 to 2.1, with its opening at 0.25 and its outside at 0.3 from the axis. Under the present lines nearest is 0.25, lo and low are -0.3, hi and high are 0.3, and the answer is null. The clamp is accepted 2.9 units away from the section it is supposed to hold. The same flaw lets bodies share credit: a flat plate under the pipe at the centre plus that distant ring also gives null.

The cure is to cut the clamp triangles with the plane through centre square to the pipe and take the extents from those cuts alone. For the distant ring no edge meets the plane at 5, so the lists stay empty and the result is the new message about having no material at the section. With the plate added, running from -0.3 to -0.25 in height, the highest cut is -0.25, which falls short of 0.25, and the existing message about not wrapping comes back. The ring moved to X from 4.95 to 5.05 gives cuts from -0.3 to 0.3 both ways and still returns null.

Edge already does the cutting. It takes a plane normal, a direction to measure along and an offset, and nothing in its arithmetic needs the plane to be vertical; only its comment says so, and that wording has to go once a pipe axis is passed as the normal. SectionEdge looks closer by name, but it hands a crossing to Hit with a radius and a count, whereas I need extents in two directions. Edge also treats an edge within JoinTolerance of the plane as lying in it, so a clamp whose end face sits exactly at the centre is still found.

A cheaper option is to compare the clamp's extent along the pipe with the centre. That rejects the lone distant ring but not the plate and ring together, because each body would still lend its full extents to the other. Cutting the triangles answers both cases with one rule.

The two measuring directions need care. I derive up from the pipe direction and across, then side from up and the pipe axis, so both lie in the section. On a level pipe with across square to it these are the vertical and across itself, matching today's directions. On a sloped pipe the present code demands a full radius in world Z, although the true section reaches less than that vertically; measuring within the section removes that mismatch. The sign of up is irrelevant because both ends are tested alike. If the pipe has no length or runs parallel to across, no section exists, and the existing unreadable message fits.

I leave the contact test on the whole body. A round bar touches the pipe along its own middle, which may sit slightly off the centre, and demanding contact exactly in the plane would refuse sound clamps. An L-shaped clamp that reaches all four extremes still passes as well; judging how open a clamp may be is a separate rule. What still has to be checked is that the caller in TrapezeSupportGeometry passes a centre at the station where the clamp is modelled, which is probably so.

Tests should pin the ring at the centre, the distant ring, the plate with the distant ring, and a ring whose end face lies on the plane. A sloped pipe with a ring square to it, a skewed across, and a zero-length pipe complete the set, along with a penetrating clamp to show that its message still comes first.

@@ -8,7 +8,7 @@
     internal static partial class TrapezeSupportGeometryRules
     {
         /// <summary>
-        /// Where edge p-q crosses the vertical plane across·v = x, adds the crossing's along
+        /// Where edge p-q crosses the plane across·v = x (across a unit normal), adds the crossing's along
         /// coordinate to cut; an edge lying in the plane adds both ends.
         /// </summary>
         private static void Edge(Vec3 p,Vec3 q,Vec3 across,Vec3 along,double x,List<double> cut)
@@ -26,6 +26,17 @@
           if((dp<0)==(dq<0))return;
           double t=dp/(dp-dq);
           Hit(new Vec3(p.X+(q.X-p.X)*t,p.Y+(q.Y-p.Y)*t,p.Z+(q.Z-p.Z)*t),centre,ref radius,ref crossings); }
+        /// <summary>
+        /// Cuts triangle a-b-c with the plane axis·v = at and adds the measure coordinates of the
+        /// cut to cut; a triangle that misses the plane adds nothing.
+        /// </summary>
+        private static void PipeSectionCut(Vec3 a,Vec3 b,Vec3 c,Vec3 axis,Vec3 measure,double at,List<double> cut)
+        { Edge(a,b,axis,measure,at,cut);
+          Edge(b,c,axis,measure,at,cut);
+          Edge(c,a,axis,measure,at,cut); }
+        /// <summary>The cross product u x v: square to both, with zero length when they are parallel.</summary>
+        private static Vec3 PipeSectionPerpendicular(Vec3 u,Vec3 v)
+        { return new Vec3(u.Y*v.Z-u.Z*v.Y,u.Z*v.X-u.X*v.Z,u.X*v.Y-u.Y*v.X); }
         /// <summary>
         /// True when every part of segment start-end lies inside the closed physical meshes: the
         /// segment is cut where it crosses their triangles and each piece's midpoint must be inside.
@@ -50,18 +61,26 @@
         /// <summary>
         /// Returns null when the clamp wraps the insulated pipe section at centre: it must not enter
         /// the pipe, must reach its surface within the contact tolerance, and must span the full
-        /// section across and vertically; otherwise an error message.
+        /// section both ways in the plane through centre square to the pipe; otherwise an error
+        /// message. Only clamp material in that plane counts towards the span, so a clamp
+        /// elsewhere along the pipe does not pass.
         /// </summary>
         internal static string ClampPipeError(IReadOnlyList<ClashMesh> clamps,Vec3 start,Vec3 end,Vec3 centre,Vec3 across,double radius)
         { if(clamps==null||clamps.Count==0||!start.IsFinite||!end.IsFinite||!centre.IsFinite||!across.IsFinite||across.Length<1e-9||!TrapezeNwcGeometry.Finite(radius)||radius<=0)return "The clamp or pipe envelope is unreadable.";
-          across=across.Normalized();double nearest=double.PositiveInfinity;double lo=double.PositiveInfinity,hi=double.NegativeInfinity,low=double.PositiveInfinity,high=double.NegativeInfinity;
+          across=across.Normalized();var run=new Vec3(end.X-start.X,end.Y-start.Y,end.Z-start.Z);
+          // up and side span the section plane; on a level pipe they are the vertical and across.
+          var up=PipeSectionPerpendicular(run,across);if(up.Length<1e-9)return "The clamp or pipe envelope is unreadable.";
+          up=up.Normalized();var axis=run.Normalized();var side=PipeSectionPerpendicular(up,axis);
+          double nearest=double.PositiveInfinity,at=Vec3.Dot(centre,axis);var sides=new List<double>();var ups=new List<double>();
           foreach(var m in clamps){ if(!NativeRackSurfaces.IsPhysical(m))return "The clamp body could not be measured.";
-            var span=Projection(m,across);lo=Math.Min(lo,span.Min);hi=Math.Max(hi,span.Max);low=Math.Min(low,m.Bounds.MinZ);high=Math.Max(high,m.Bounds.MaxZ);
             for(int t=0;t<m.TriangleCount;t++){m.GetTriangle(t,out var a,out var b,out var c);double d=TriangleTests.SegmentTriangleDistance(start,end,a,b,c,out _,out _);
-              if(d<radius-JoinTolerance)return "The clamp body penetrates the insulated pipe.";nearest=Math.Min(nearest,d);}}
+              if(d<radius-JoinTolerance)return "The clamp body penetrates the insulated pipe.";nearest=Math.Min(nearest,d);
+              PipeSectionCut(a,b,c,axis,side,at,sides);PipeSectionCut(a,b,c,axis,up,at,ups);}}
           if(nearest>radius+ContactTolerance)return "The clamp does not reach the insulated pipe surface.";
-          double x=Vec3.Dot(centre,across);
-          if(lo>x-radius+ContactTolerance||hi<x+radius-ContactTolerance||low>centre.Z-radius+ContactTolerance||high<centre.Z+radius-ContactTolerance)return "The clamp does not wrap the insulated pipe section.";
+          if(sides.Count==0||ups.Count==0)return "The clamp has no material at the insulated pipe section.";
+          double x=Vec3.Dot(centre,side),z=Vec3.Dot(centre,up);
+          if(sides.Min()>x-radius+ContactTolerance||sides.Max()<x+radius-ContactTolerance
+            ||ups.Min()>z-radius+ContactTolerance||ups.Max()<z+radius-ContactTolerance)return "The clamp does not wrap the insulated pipe section.";
           return null; }
     }
 }
